Row-hiding rules only match text with the exact same letter case, so a rule picked from "Error" misses "ERROR" and "error" in the same column. A caller should be able to make these rules ignore case. The default must stay case-sensitive.

Today `getTable` checks each non-empty cell against its column's list in `ignoreRows`. It does this with `col.IndexOf(ignore)`. The single-argument `IndexOf` compares using the current culture and is case-sensitive. Rules are built from whatever the user selected in a cell, via the `ignoreRows[selectedColumn].Add(selectedText)` path. So a rule only hides rows whose text matches the selection in exact case. Log-like input often mixes cases for the same word, and the user would have to add one rule per spelling.

I want a public boolean option on `MatrixTable`, next to `ignoreRows`, that switches the comparison to ignore case. It defaults to false. I could lower-case both strings before comparing, but that allocates per cell and rule, and lower-casing is not always a faithful case-insensitive comparison. Passing a `StringComparison` to `IndexOf` is cleaner. I choose `CurrentCulture` vs `CurrentCultureIgnoreCase` so that the default path keeps exactly the comparison the one-argument overload uses now. `System` is already imported, so `StringComparison` needs no new using. I compute the comparison once per cell, before the `foreach`, rather than inside it.

Nothing else in the loop changes. A matched row still only gets `Height = new GridLength(0)`, and empty pieces are still skipped before any rule check. An empty ignore string still matches every non-empty cell under either setting. Because `getTable` builds a fresh grid on each call, flipping the option takes effect on the next call. Callers that never set it see no difference. Window1 probably needs a menu toggle to expose the option, but that is outside this class.

Take a rule "warn" in column 1 and the line "12:00,WARNING: disk". With the option off, `IndexOf` returns -1 and the row keeps `GridLength.Auto`, both today and afterwards. With it on, the match is found at 0 and the row's height becomes 0. For a line "12:00,warn: x", both settings hide the row. A test should pin down both of these outcomes. It should also check that the default flag leaves a mixed-case line visible.

@@ -29,6 +29,12 @@
     /// Indexed by column number. Columns past its end have no rules; adding one grows the array.
     /// </summary>
     public List<string>[] ignoreRows = new List<string>[100];
+    /// <summary>
+    /// When true, ignore texts match cells regardless of letter case, so the rule "error" also
+    /// hides rows whose cell reads "ERROR" or "Error". Off by default; takes effect on the next
+    /// getTable call.
+    /// </summary>
+    public bool ignoreRowsCaseInsensitive = false;
     /// <summary>
     /// Builds a new grid on every call, so rules changed since the last call apply to all rows.
     /// Each datasource item must be a string, or the cast throws.
@@ -63,11 +69,14 @@
             continue;
           if (c < ignoreRows.Length && ignoreRows[c] != null)
           {
+            StringComparison comparison = ignoreRowsCaseInsensitive
+              ? StringComparison.CurrentCultureIgnoreCase
+              : StringComparison.CurrentCulture;
             foreach (string ignore in ignoreRows[c])
             {
               // A match only hides the row through its height; the row's text boxes stay in the
               // grid.
-              if(col.IndexOf(ignore) != -1)
+              if(col.IndexOf(ignore, comparison) != -1)
                 row.Height = new GridLength(0);
             }
           }
